The test that runs without sound files moves the sound folder aside and restores it in its finally block. If closing the form throws there, the folder stays moved. The same happens if a run is aborted between the two moves, and the next run then fails on its first move. Every later test that needs the sounds then fails with misleading messages about buffers not playing. The folder must always come back, a leftover from an aborted run must be recovered, and the sound tests should fail clearly when the files are missing.

The test Ohne_Klangdateien_startet_es_und_protokolliert renames the folder returned by Datei("Klaenge") to Datei("Klaenge_weg"). It then starts the form, checks that the 3D buffers stay null, that the exception log names Klang01.wav and that a ball still bounces off the right wall. Its finally block calls F.Close() and then Directory.Move(Weg, Klaenge). Both calls sit in the same finally block with no protection between them. If F.Close() throws, the move back never runs and the folder stays under its temporary name.

A second gap sits at the start of the test. If a run is killed between Directory.Move(Klaenge, Weg) and the restoring move, for example when a debugger stops it or the test host crashes, the folder exists only as Klaenge_weg. On the next run the first Directory.Move throws, because the source no longer exists. The test fails without ever reaching its try block, so nothing repairs the state, and every later run fails the same way until someone renames the folder by hand.

The damage spreads beyond this one test. Wandtreffer_spielt_den_Klang_des_Themas_3D_oder_einfach_und_Schliessen_gibt_frei asserts that Klang.Klaenge[3 + 1].Status.Playing is true after a wall hit. Without the sound files that buffer is null, as the other test asserts explicitly. The failure then shows up as a null reference or a false Playing flag, far from its real cause.

I add a small private helper next to Hoerer. It takes the two folder paths. When the temporary folder exists and the real one does not, it moves the temporary one back. Both sound tests call it before they rely on the folder. I make the condition strict on purpose. When both folders exist, I cannot tell which one is current, so I leave them alone. The following Directory.Move then throws as it does today. Deleting either folder could lose the real sound files, which is worse than a clear IOException.

In the finally block I nest a second try/finally. F.Close() runs in the inner try and Directory.Move(Weg, Klaenge) runs in the inner finally. The move therefore happens whether closing succeeds or throws. If closing throws, its exception still reaches xUnit, so no failure is hidden. I considered swallowing exceptions from F.Close(), but that would loosen the test. The nested finally changes only the order of cleanup, not what gets reported. Closing still comes first, because the form probably holds the sound files open while it runs.

After the try/finally, the test asserts that Klang01.wav exists again inside the restored folder. That pins down that the test leaves the folder as it found it. I take the file name from the log assertion the test already makes. Because the loader names Klang01.wav as missing once the folder is gone, the file probably lives directly in that folder. The wall-sound test gets the same existence check, after the recovery call and before Starten(). A missing sound folder then stops the test with a plain false assertion about the file, not with a failed Playing check deep inside the test.

Take the case where F.Close() throws an exception E today. The finally block ends at once and Klaenge_weg remains. The next Wandtreffer run finds DSound.Klaenge[4] null and fails there. With the change, the inner finally moves the folder back before E propagates. The folder is back, so the existence assertion after the try/finally is never reached but the wall-sound test's check holds, and only this test reports E. Now take the aborted-run case, where only Klaenge_weg exists. Today the first Directory.Move throws on the missing source. With the change, the helper moves Klaenge_weg back to Klaenge, the test moves it away again, and the test runs normally.

No behaviour of the program under test changes. Only the two sound tests gain the recovery call and the file check, and the missing-files test gains the nested cleanup. All existing assertions stay as they are.

@@ -21,6 +21,16 @@
       private float[] Hoerer()
       {
          return new[] { F.PPMGlobals.DSound.Hoererposition.X, F.PPMGlobals.DSound.Hoererposition.Y, F.PPMGlobals.DSound.Hoererposition.Z };
+      }
+
+      private void Klangordner_zurueckholen(string Klaenge, string Weg)
+      {
+         // A run aborted between the two moves leaves the folder only under its temporary name.
+         // If both folders exist nothing is touched, so no sound file can be lost.
+         if (Directory.Exists(Weg) && !Directory.Exists(Klaenge))
+         {
+            Directory.Move(Weg, Klaenge);
+         }
       }
 
       [Fact]
@@ -58,6 +68,10 @@
       [Fact]
       public void Wandtreffer_spielt_den_Klang_des_Themas_3D_oder_einfach_und_Schliessen_gibt_frei()
       {
+         string Klaenge = Datei("Klaenge");
+         Klangordner_zurueckholen(Klaenge, Datei("Klaenge_weg"));
+         // Without the sound files no buffer could play, so the test stops here with a clear cause.
+         Assert.True(File.Exists(Path.Combine(Klaenge, "Klang01.wav")));
          Starten();
          Anhalten();
          Rectangle R = F.PPMGlobals.KugelRect;
@@ -92,6 +106,7 @@
       public void Ohne_Klangdateien_startet_es_und_protokolliert()
       {
          string Klaenge = Datei("Klaenge"), Weg = Datei("Klaenge_weg");
+         Klangordner_zurueckholen(Klaenge, Weg);
          // The folder is moved rather than deleted, so the finally block can restore it for later
          // tests.
          Directory.Move(Klaenge, Weg);
@@ -111,9 +126,19 @@
          }
          finally
          {
-            F.Close();
-            Directory.Move(Weg, Klaenge);
+            try
+            {
+               F.Close();
+            }
+            finally
+            {
+               // The folder goes back even when closing fails, or every later sound test would run
+               // without files.
+               Directory.Move(Weg, Klaenge);
+            }
          }
+         // The test leaves the sound files where it found them.
+         Assert.True(File.Exists(Path.Combine(Klaenge, "Klang01.wav")));
       }
    }
 }
